The DF-e settings sheet reads the settings from the server only on the first navigation. Navigating again keeps the open form, which protects unsaved edits, but it also means the sheet has no way to show what the server holds now, or to drop mistaken edits, short of closing it. Please give the user a reload action, exposed to the view as RecarregarCommand. It must ask before discarding what was typed, work even when the form is invalid, and leave the sheet open with its edits intact if the server cannot be read. First load and saving stay as they are.

The load happens in the navigation handler. It returns early when Formulario already exists, and only otherwise calls Obter through the service channel and builds a form from a GeralViewModel. That early return is deliberate and right: a second navigation should not wipe out what someone is typing. The side effect is that, once the first load has succeeded, this sheet never asks the server again. If the settings change elsewhere in the meantime, the user keeps looking at, and may save, a stale copy.

The other half of the need is undoing. The class offers one command, GravarCommand, so a user who has typed something wrong and does not remember the earlier values can only leave the sheet and come back. These are server-wide settings, so I want getting back to the real values to be easy, and I want it to be an explicit act by the user, not something navigation does on its own.

I considered relaxing the early return so that navigation always refetches. That would be shorter, but it breaks the very protection the guard exists for, and the user would lose edits without having asked for anything. A separate RecarregarCommand next to GravarCommand keeps the two intentions apart: navigation still means "show me the sheet", and reloading means "throw this away and read again". The guard itself therefore stays exactly as it is.

Both paths need the same two steps, so I move the fetch and the form construction into CarregarFormulario and call it from the navigation handler and from the reload. The order inside matters. Obter runs first, then the new form is built, and Formulario is assigned last. If either earlier step throws, the property still holds whatever it held before: null on the first load, the user's form on a reload. That lets the two callers treat failure differently without any restoring code. The first load still sits inside the handler's existing try, so its failures go where they go today. A failed reload shows the message and does nothing else, because there is still a usable form on screen.

When the command is enabled deserves some thought. PodeGravar requires a form that exists and has Valido true. Reusing that for reloading would be wrong, since an invalid form is one of the best reasons to reload. PodeRecarregar therefore asks only that Formulario is not null. Take a form whose Valido is false: PodeGravar gives false now and still will, and today the user has no other command to turn to; with the new lines PodeRecarregar gives true, so the way back is open. With Formulario null, both give false.

Reloading destroys input, so Recarregar asks first and contacts the server only after a yes. I use the standard WPF MessageBox with Yes and No, with No as the default button, so that a stray Enter does not discard anything. The existing DialogoFactory dialog may be able to ask a question too, but what it returns would still have to be checked, so I use it only to show the error text. The question is always asked, even if nothing was typed, because I have no reliable test here for whether the form has changed. An unnecessary question is a smaller harm than a silent loss.

As an example, suppose the sheet opens while the server holds value A for some setting, the user types B, and another workstation then saves C. Under the present lines a second navigation hits the guard and the sheet still shows B, with no means of learning about C. Under the new lines that navigation still shows B, but reloading and answering Yes calls Obter again and shows C. Answering No leaves B in place without a service call. If Obter throws after a Yes, the message appears and B is still there.

A few things around this need attention. The view has to bind a button to RecarregarCommand, since the class only exposes it. Dispose clears the new command together with GravarCommand, so both get the same treatment. The base class probably tracks the form to decide whether to ask for confirmation on closing, and it should be checked that it copes with Formulario being replaced while the view is open. The summary comment at the top of the file says the settings are fetched once, so I reword it to cover the explicit reload.

Tests should pin down the differences between the two paths. ConfirmarRecarga is protected and virtual so that a test subclass can answer without opening a window. I would check that refusing makes no call to Obter and keeps the same form instance, that agreeing replaces the form with one built from the newly fetched dto, and that an exception during a reload keeps the old instance and does not close the view. A further case should confirm that a second navigation still does not fetch, and another that the command is available for an existing invalid form and unavailable before any form is loaded.

@@ -1,6 +1,8 @@
 /*
  * Edit sheet for the server DF-e settings. When the view receives navigation parameters, it
- * fetches the settings once through the service channel and builds the form from a GeralViewModel.
+ * fetches the settings through the service channel and builds the form from a GeralViewModel. Later
+ * navigation keeps that form; only the reload command fetches again, after the user has agreed to
+ * lose what was typed.
  * The save command turns the form back into a ConfiguracaoServidorDto, sends it with
  * AlterarTipoEmissao and closes the view. Saving is enabled only while a form exists and reports
  * itself valid.
@@ -24,11 +26,14 @@
     {
         public DelegateCommand GravarCommand { get; set; }
 
+        public DelegateCommand RecarregarCommand { get; set; }
+
 
         public ConfiguracaoDFeFichaViewModel()
             : base(string.Empty)
         {
             GravarCommand = new DelegateCommand(Gravar, PodeGravar);
+            RecarregarCommand = new DelegateCommand(Recarregar, PodeRecarregar);
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -40,9 +45,7 @@
                 if (!Formulario.IsNull())
                     return;
 
-                var dto = DadosSistema.GetService().Canal((IConfiguracaoServidorModuleService service) => service.Obter());
-
-                Formulario = new GeralViewModel(dto).CriarFormulario();
+                CarregarFormulario();
             }
             catch (Exception ex)
             {
@@ -73,6 +76,51 @@
             }
         }
 
+        // Replaces the form with the settings the server holds now. What the user typed is lost,
+        // so nothing is fetched until the user agrees.
+        protected void Recarregar()
+        {
+            if (!ConfirmarRecarga())
+                return;
+
+            try
+            {
+                CarregarFormulario();
+            }
+            catch (Exception ex)
+            {
+                // Unlike the first load, there is still a form to work with, so the view stays
+                // open and keeps the user's edits.
+                DialogoFactory.MostrarDialogoConfirma(ex.Message, false);
+            }
+        }
+
+        protected virtual bool ConfirmarRecarga()
+        {
+            var resposta = MessageBox.Show(
+                "Recarregar os dados do servidor e descartar o que foi digitado?",
+                "Recarregar",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        // Formulario is assigned last, so an exception leaves the previous form in place.
+        private void CarregarFormulario()
+        {
+            var dto = DadosSistema.GetService().Canal((IConfiguracaoServidorModuleService service) => service.Obter());
+
+            Formulario = new GeralViewModel(dto).CriarFormulario();
+        }
+
+        // An invalid form can be reloaded too, since that is a way out of wrong input.
+        private bool PodeRecarregar()
+        {
+            return Formulario != null;
+        }
+
         private bool PodeGravar()
         {
             return Formulario != null && Formulario.Valido;
@@ -81,6 +129,7 @@
         public override void Dispose()
         {
             GravarCommand = null;
+            RecarregarCommand = null;
 
             base.Dispose();
         }
